The customer service entry in both contact sheets shows the wrong phone number. It reads "呼叫400-555-010", one digit short, while the confirmation that follows says 400-555-0100 and the phone dials 4005550100. A user who copies the number from the sheet gets one that does not work, and a user who taps it sees the number change.

Both sheets should show the full number, and the number a user reads should always be the one that is called. The other entries, the confirmation and the dialled number should stay as they are.

Both contact commands build an action sheet, and tapping an entry asks for confirmation and then dials. The number is written out by hand at each step, and the copies do not agree. The entry in ContactUsCommand is "呼叫400-555-010", which has nine digits. The second entry in ContactUsPatientCommand has the same nine-digit text. Every confirmation text says 400-555-0100, and every DialNumber call passes 4005550100, which is ten digits.

The ten-digit form is the right one as far as this code can tell. Three confirmations and three dial calls agree on it, and only the two sheet labels differ. Dialling therefore works today, and the fault is purely in what the user reads first. It still matters, because a person may note the number down from the sheet and call from another phone, and that number is incomplete.

The cause is repetition. The same confirm-then-dial body stands three times, each with its own two spellings of the number, and the labels add more. ContactUsPatientCommand even fills a local list with "联系App客服" and a correct "呼叫400-555-0100", but the sheet is built from literal Add calls and never reads that list. So the correct label sits right above the wrong one without any effect. Adding a zero in two strings would cure the symptom, but it would leave the next change of number with the same chance of missing a copy.

I prefer to keep one spelling, ServicePhone, in the dashed form that people read. The label CallServiceText is that number with "呼叫" in front, and it serves both the sheet entry and the confirmation. The digits to dial come from removing the dashes, so 400-555-0100 gives 4005550100, exactly what DialNumber receives now. A second constant for the bare digits would be just as short, but it would allow the shown and the dialled number to drift apart again, which is the very fault here.

The three identical handlers become one private method, ConfirmAndDial. It keeps the present order: resolve IPhoneService, ask, and dial only when the answer is true. Because it runs from inside the tap handler, the phone service is still resolved on tap and not while the sheet is being built, so the comment above that handler stays true. I keep each handler as an async lambda that awaits the method, so Add receives the same kind of argument as before and no assumption about its delegate type changes.

Take a tap on the call entry in ContactUsCommand. Under the present lines the user sees "呼叫400-555-010", then a confirmation reading "呼叫400-555-0100", and accepting dials 4005550100. Under the new lines the entry and the confirmation both read "呼叫400-555-0100", and accepting dials 4005550100 as before. Declining dials nothing in either case. For the patient sheet's first entry, "呼叫App客服", nothing visible changes: same label, same confirmation, same number.

The unread list in ContactUsPatientCommand goes, since it is one more copy of the number that could mislead the next person who edits the sheet. Its first string, "联系App客服", differs from the label that really appears, "呼叫App客服". I leave the visible label alone, because nothing says which wording is preferred and the task asks for the other entries to stay. ContactUsCommand keeps its list, because its loop does build the sheet from it. Both the patient and the doctor app register this view model for their about page, so the command names and their behaviour on tap must hold for both.

A test should run each command with a stand-in dialog service, take the config handed to ActionSheet, and check that the call entry reads "呼叫400-555-0100". How the entries can be read back from ActionSheetConfig still has to be checked. It should then invoke each entry's handler with the confirmation answering true and expect a single dial of 4005550100, and again with false and expect none. Comparing the label's digits with the dialled string would pin down the actual promise, which is that the two always match.

@@ -345,6 +345,24 @@
             }
         }
 
+        // The only spelling of the service number. The dialled digits are taken from it, so a
+        // label cannot show a number other than the one that is called.
+        const string ServicePhone = "400-555-0100";
+        const string CallServiceText = "呼叫" + ServicePhone;
+
+        /// <summary>
+        /// Asks for confirmation and dials the service number only if the user agrees.
+        /// </summary>
+        async Task ConfirmAndDial()
+        {
+            var phone = ObjectContainer.Resolve<IPhoneService>();
+            var isCall = await DialogService.ConfirmAsync(CallServiceText, string.Empty, "拨打", "取消");
+            if (isCall)
+            {
+                phone.DialNumber(ServicePhone.Replace("-", string.Empty));
+            }
+        }
+
         ICommand contactUsCommand;
 
         public ICommand ContactUsCommand
@@ -356,7 +374,7 @@
                     // The sheet is built from this list, so each string added here becomes one
                     // entry with the same call handler.
                     List<string> list = new List<string>();
-                    list.Add("呼叫400-555-010");
+                    list.Add(CallServiceText);
 
                     ActionSheetConfig config = new ActionSheetConfig()
                     .SetTitle("工作时间：9:00—20:00")
@@ -367,15 +385,7 @@
                         // The phone service is resolved when the entry is tapped, not when the
                         // sheet is built. Dialing happens only after the confirm dialog returns
                         // true.
-                        config = config.Add(s, async () =>
-                        {
-                            var phone = ObjectContainer.Resolve<IPhoneService>();
-                            var isCall = await DialogService.ConfirmAsync("呼叫400-555-0100", string.Empty, "拨打", "取消");
-                            if (isCall)
-                            {
-                                phone.DialNumber("4005550100");
-                            }
-                        });
+                        config = config.Add(s, async () => await ConfirmAndDial());
                     }
                     DialogService.ActionSheet(config);
                 }, 1000));
@@ -392,29 +402,10 @@
                 // set last in the fluent chain.
                 return contactUsPatientCommand ?? (contactUsPatientCommand = new Command((t) =>
                 {
-                    List<string> list = new List<string>();
-                    list.Add("联系App客服");
-                    list.Add("呼叫400-555-0100");
                     ActionSheetConfig config = new ActionSheetConfig()
                     .SetTitle("工作时间：9:00—20:00")
-                    .Add("呼叫App客服", async () =>
-                    {
-                        var phone = ObjectContainer.Resolve<IPhoneService>();
-                        var isCall = await DialogService.ConfirmAsync("呼叫400-555-0100", string.Empty, "拨打", "取消");
-                        if (isCall)
-                        {
-                            phone.DialNumber("4005550100");
-                        }
-                    })
-                    .Add("呼叫400-555-010", async () =>
-                    {
-                        var phone = ObjectContainer.Resolve<IPhoneService>();
-                        var isCall = await DialogService.ConfirmAsync("呼叫400-555-0100", string.Empty, "拨打", "取消");
-                        if (isCall)
-                        {
-                            phone.DialNumber("4005550100");
-                        }
-                    })
+                    .Add("呼叫App客服", async () => await ConfirmAndDial())
+                    .Add(CallServiceText, async () => await ConfirmAndDial())
                     .SetCancel("取消");
                     DialogService.ActionSheet(config);
                 }, 1000));
